Showing an ad and checking whether one is loaded both work out the placement from the item id. isLoaded is likely polled every frame to decide whether to offer a rewarded ad. show resolves the placement and then has isLoaded resolve it again. Each call should do that work only once.

Today show checks its ad_id and sets m_return_item_id. It then maps the id to REWARD_VIDEO or null and passes that placement to isLoaded. isLoaded, an overridable method, runs string.IsNullOrEmpty on the value again and rebuilds the placement it was just given. It also reassigns its own parameter on both branches before asking Advertisement.isInitialized and Advertisement.isReady. The readiness check is the one a UI probably polls every frame to enable a "watch ad" button, so it should do only the mapping and the two SDK queries.

I want to keep the mapping rule in one place. A small placementFor helper returns REWARD_VIDEO for any non-empty id and null otherwise. An isPlacementReady helper takes an already resolved placement and does the isInitialized && isReady check. isLoaded becomes placementFor followed by isPlacementReady. show resolves the placement once and calls isPlacementReady directly, so it skips the second string check and the virtual call. I considered keeping the call to isLoaded and only simplifying its body. That would still map the placement twice on every show, and the mapping rule would stay copied in two methods that must agree.

The mapping itself does not change. show("gem_pack") still stores "gem_pack" in m_return_item_id and shows the "rewardedVideoZone" placement, both before and after. show("") and show() still leave m_return_item_id null and use the null default placement. isLoaded("x") still asks isReady("rewardedVideoZone"), and isLoaded(null) still asks isReady(null). The short-circuit on isInitialized is kept, so an uninitialized SDK still reports false without calling isReady. The one visible difference is that show no longer goes through isLoaded. A subclass overriding isLoaded would probably no longer affect show's readiness check, and that still has to be checked. The comments about the placement mapping move with the code they describe.

A test should pin that show and isLoaded agree on the placement for null, "" and a non-empty id. It should also check that show returns false when the placement is not ready and true after calling Advertisement.Show when it is.

@@ -111,11 +111,13 @@
 
 			// For example, show("gem_pack") uses the rewardedVideoZone placement, while show("")
 			// or show() passes null for the default placement.
-			ad_id = m_return_item_id != null ? REWARD_VIDEO : null;
+			string placement = placementFor(ad_id);
 
-			if (isLoaded(ad_id)) {
+			// The placement is already resolved, so readiness is checked directly instead of
+			// mapping the id a second time through isLoaded.
+			if (isPlacementReady(placement)) {
 				// The result arrives later through unityAdCallback, not through this return value.
-				Advertisement.Show(ad_id, new ShowOptions(){ pause = m_pauses, resultCallback = unityAdCallback});
+				Advertisement.Show(placement, new ShowOptions(){ pause = m_pauses, resultCallback = unityAdCallback});
 				return true;
 			}
 
@@ -123,15 +125,17 @@
 		}
 
 		public override bool isLoaded (string ad_id = null) {
+			return isPlacementReady(placementFor(ad_id));
+		}
+
+		protected string placementFor(string ad_id) {
 			// Any non-empty id becomes REWARD_VIDEO, so isLoaded checks the same placement that
 			// show will use.
-			if (!string.IsNullOrEmpty(ad_id)) {
-				ad_id = REWARD_VIDEO;
-			} else {
-				ad_id = null;
-			}
+			return string.IsNullOrEmpty(ad_id) ? null : REWARD_VIDEO;
+		}
 
-			return Advertisement.isInitialized && Advertisement.isReady(ad_id);
+		protected bool isPlacementReady(string placement) {
+			return Advertisement.isInitialized && Advertisement.isReady(placement);
 		}
 
 		public override void reload () {
